When the friend list request comes back as anything but a clean success, the friend menu leaves the loading indicator on for as long as the menu exists. That is true for a retry prompt the player declines, an NG reply and an unknown status. A successful reply with no usable apply_users list throws and has the same result. In the last two cases the player is told nothing. The indicator should go away as soon as any reply arrives, and an unknown status or unreadable list should show an error message. Successful loads must keep their badges and still open the menu.

Starting the menu turns the loading indicator on, and in LoadData the only statement that turns it off sits after the switch. The comment there says so outright: retry, NG and unknown statuses return above, so only a successful load hides the indicator. The remaining safety net is OnDestroy, which runs when the menu object goes away. Until then, every unsuccessful reply leaves a spinner claiming that work is still in progress when the reply has already been handled.

The success path has its own hole. It takes friendret.data["apply_users"], casts it straight to List<object> and reads Count from the result. A value of another type fails the cast, a null value passes the cast but fails on Count, and a missing key probably throws from the indexer, since data looks like a string-keyed dictionary. Each of these escapes LoadData before the indicator is cleared and before the menu slides in. The default branch is quieter but no better: it just returns.

For the indicator I want one statement at the top of LoadData, ahead of the switch, instead of one in each failing branch. The callback running at all means the request is over, whatever the status says. Clearing it in each branch would repeat the line and leave the next new status free to forget it. It also means that an unexpected exception further down can no longer strand the spinner. The statement after the switch then has no job left, so it goes, and its comment has to shrink to what remains true: only a successful load opens the menu.

Retrying still fits. RetryRequest reruns the whole load, which turns the indicator on again, so an accepted retry gets its spinner back and a declined one leaves none behind. On success the indicator now goes off slightly before the badge is chosen, but all of that happens within the same call, so the player should see no difference.

For the list I read the value with "as" and treat a null result as a failed load. I considered opening the menu with no badge instead, but a count of 0 also shows no badge, so a broken reply would pass for "no pending requests". The indexer stays as the way in, with KeyNotFoundException caught around that single read, and a null data is checked first. I avoid a catch-all around the whole branch because it would also swallow faults in the badge objects, which are setup mistakes and not bad replies.

Both silent cases get the same fixed message through OpenNGDialog, saying that fetching the friend information failed. I don't use apiMessage there, because a reply marked OK or carrying an unknown status probably has no useful text in it. One thing still has to be checked: whether APIManager already raises its own dialog for some status that lands in the default branch, since the player would then get two.

Take a reply with status OK whose data lacks apply_users. Under the present lines the read throws, the indicator stays on and no message appears. Under the new lines the indicator is off, the read yields null, the error dialog opens and the menu stays closed. With seven entries in apply_users, both versions reach an applyerCount of 7 and the small badge with "7", and the menu opens.

Tests should pin the indicator being off after a reply of each status, and the dialog appearing for an unknown status, null data, a missing key, a null value and a value that isn't a list. An empty list must still open the menu with no badge and no dialog. Home creates this view with AddComponent and nothing about that changes, as the public members stay as they are. The header comment describes when the indicator is hidden, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge with the number of pending friend requests on the friend menu. Start shows the
- * loading indicator, hides both badges and requests the friend list. On success the apply_users
- * count picks the small or large badge, then the indicator is hidden and the menu slides in.
- * RetryRequest reruns the whole load, and OnDestroy hides the indicator in case a load never
- * finished.
+ * loading indicator, hides both badges and requests the friend list. Any reply hides the indicator
+ * again. On success the apply_users count picks the small or large badge and the menu slides in. A
+ * reply with an unknown status or without a readable apply_users list opens an error dialog.
+ * RetryRequest reruns the whole load, and OnDestroy hides the indicator in case no reply ever
+ * came.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
   private void LoadData( APIResult friendret )
   {
+    // The request is over whatever the status, so the indicator must not outlive this call.
+    // RetryRequest shows it again.
+    SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = false;
+
     switch( friendret.apiStatus )
     {
       case APIResult.STATUS.RETRY:
@@ -58,7 +63,13 @@
       case APIResult.STATUS.OK:
         // フレンド申請一覧を取得する
 
-        _applyerList = (List<object>)friendret.data["apply_users"];
+        _applyerList = readApplyUsers( friendret );
+        if( _applyerList == null )
+        {
+          // Not the same as an empty list, which is a valid reply with no pending requests.
+          openLoadErrorDialog();
+          return;
+        }
 
         int applyerCount = _applyerList.Count;
         // Counts map to badges: 0 shows none, 7 the small badge with "7", 42 the large badge with
@@ -85,13 +96,36 @@
         }
         break;
       default:
+        openLoadErrorDialog();
         return;
     }
 
-    // Retry, NG and unknown statuses return above, so only a successful load hides the indicator
-    // and opens the menu.
-    SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = false;
+    // Every failure returns above, so only a successful load opens the menu.
     this.GetComponent<SlideAnimation>().openAnimation();
+  }
+
+  // Returns the pending requests, or null when the reply holds no readable apply_users list.
+  private List<object> readApplyUsers( APIResult friendret )
+  {
+    if( friendret.data == null )
+    {
+      return null;
+    }
+
+    try
+    {
+      return friendret.data["apply_users"] as List<object>;
+    }
+    catch( KeyNotFoundException )
+    {
+      return null;
+    }
+  }
+
+  private void openLoadErrorDialog()
+  {
+    SingletonMonoBehaviour<APIManager>.Instance.OpenNGDialog("フレンド情報の取得に失敗しました。", delegate {
+    });
   }
 
   private void OnDestroy()
